A player's ready state in avatar selection only lives in what was last drawn. After a player is ready, the next player update brings the pointer back beside the "Ready!" label. When a ready player leaves, the frame goes but the label stays, and withdrawing ready on an empty slot makes a pointer appear. Sliding a ready slot away also leaves its label behind. The slot should remember that its player is ready, keep pointer and label consistent through updates, leaving and sliding, and let the screen ask whether the player is ready.

The slot has two entry points that decide whether the pointer is shown, and neither knows about the other. ReadyEvent sets the visibility of the pointer and of everything in pointerChilds to the opposite of isready. PlayerUpdate sets the same objects to joined. Whichever runs last wins, and nothing is kept from the earlier call, so "ready" is not really a state of the slot at all, only the trace of the most recent write.

A concrete sequence shows it. ReadyEvent(true) shows the label and sets pointer.Visible to false. PlayerUpdate then arrives with joined true, perhaps because something unrelated about the player changed, and sets pointer.Visible to true. The slot now shows both the label and the pointer, which ReadyEvent means to be alternatives. With the state remembered, the same PlayerUpdate works out joined and not ready, which is false, and the pointer stays away until ready is taken back.

Leaving has the opposite gap. PlayerUpdate with joined false hides the pointer, its parts and the frame, but never touches the label. A player who was ready therefore leaves "Ready!" standing over an empty place. And if ReadyEvent(false) is then called, say because a screen resets every slot, it sets pointer.Visible to true for somebody who is not there. So the slot has to remember two facts, whether the player is in and whether the player is ready.

I keep these as a private hasJoined field and an IsReady property that outsiders can read but not set. The property doubles as the stored state, so there is no second flag to fall out of step with it. Reading pointer.Visible instead would not work, since a hidden pointer can mean either that the player is ready or that the player has left.

The pointer rule then belongs in one place. A small private method, UpdatePointerVisibility, shows the pointer and its parts exactly when hasJoined is true and IsReady is false, and both ReadyEvent and PlayerUpdate go through it. The alternative is an extra condition in each of the two existing loops, but that keeps two copies of one rule, and two diverging copies are what cause the trouble now.

The starting value of hasJoined matters. Today ReadyEvent works on a slot that has never had a PlayerUpdate, and a screen may well rely on that. If the field started as false, ReadyEvent(true) would be refused there and ReadyEvent(false) would no longer show the pointer. Starting it as true leaves both calls doing what they do now until an update says the player is out.

For an empty slot I let ReadyEvent(true) have no effect beyond keeping the label and pointer hidden, because IsReady becomes isready && hasJoined. This is a visible difference: today that call shows the label. It also means that a caller who reports ready before reporting the join loses the ready mark. Joining first is the natural order, but the order used by the screens that drive the slot still has to be checked. Leaving clears IsReady as well, so somebody who joins again starts with the pointer and no label and does not inherit an old decision.

ShowReady is public, and I leave it as a way to switch only the label pair. It does not change IsReady, and a joined PlayerUpdate does not call it, so a label shown directly survives ordinary updates as it does now. The one exception is leaving: an update with joined false turns the label off however it came to be on. That seems right, since a label over an empty slot has nothing to describe.

Sliding is the remaining place where the label parts from its slot. Hide starts motions for the frame and the pointer only. Take a ready slot whose frame is at X 500 and a lenght of 400. Hiding gives slide.X the value -400, the frame ends at 100, and the label stays at 500. With the state known, Hide can turn the label off when the slot goes away and on again when it comes back. On the return the frame is still at 100 when the call is made, and ShowReady would put the label there, so I add the slide of 400 to both texts and they wait at 500, where the frame will stop.

Giving the two texts a cImageMotion of their own would look smoother, but InitMotion is used here with the frame and the pointer, and I do not know that it accepts a plain text object. Switching the label needs nothing beyond Visible and Position. The cost is that the label is in place before the frame arrives. The sum also assumes that the frame has finished its outward slide: if the return starts halfway, the label is placed off by the distance not yet covered. The next ReadyEvent or ShowReady reads the frame again and puts that right. A slot that is not ready skips this step entirely, so its slide is as before.

Three comments go stale with this and need mending: the summary at the top, the one in PlayerUpdate saying that joined alone sets the visibility, and the one in Hide saying that the labels are not moved there. The signatures of ReadyEvent, ShowReady, PlayerUpdate and Hide stay as they are, so existing calls keep compiling.

A test should pin down the sequences more than the single calls. Ready followed by a joined update must keep IsReady true and the pointer hidden, and taking ready back must bring the pointer with all its parts. Ready followed by leaving must clear IsReady and the label, after which ReadyEvent(false) must not reveal a pointer. A fresh slot must accept ReadyEvent(true) without any update. For the slide, hiding a ready slot and bringing it back after the motion has ended should place the label at its earlier position, while a slot that is not ready must never gain a label by sliding.

@@ -4,8 +4,9 @@
  * grid, and a tilted "Ready!" label with a black shadow. The first four players get a pointer made
  * of a background tile and a direction arrow; later players get a number label instead.
  * PlayerUpdate and SelectedAvatar keep the frame picture and the pointer position in step with the
- * chosen avatar. ReadyEvent swaps the pointer for the ready label, and Hide slides the frame and
- * pointer sideways.
+ * chosen avatar. ReadyEvent swaps the pointer for the ready label, and the slot stays ready until
+ * ReadyEvent takes it back or the player leaves. Hide slides the frame and pointer sideways and
+ * keeps the label of a ready slot off while the slot is away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,18 @@
         List<cCameraObject> pointerChilds = new List<cCameraObject>();
 
         int myIndex = 0;
+
+        /// <summary>
+        /// The joined value of the last PlayerUpdate. It starts as true so that ReadyEvent works on
+        /// a slot that has not been updated yet.
+        /// </summary>
+        bool hasJoined = true;
+
+        /// <summary>
+        /// True from the moment the player is marked as ready until that is taken back or the
+        /// player leaves.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
         /// <summary>
         /// Supplies the icon position and size used to place the pointer; set in the constructor
@@ -104,17 +117,34 @@
         }
 
 
+        /// <summary>
+        /// Marks the player as ready or takes it back. An empty slot cannot become ready.
+        /// </summary>
         public void ReadyEvent(bool isready)
         {
-            ShowReady(isready);
-            // Being ready hides the pointer and all its parts; not being ready shows them again.
-            pointer.Visible = !isready;
+            IsReady = isready && hasJoined;
+            ShowReady(IsReady);
+            UpdatePointerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the pointer and all its parts only while the player has joined and is still
+        /// choosing.
+        /// </summary>
+        void UpdatePointerVisibility()
+        {
+            bool show = hasJoined && !IsReady;
+
+            pointer.Visible = show;
             foreach (cCameraObject i in pointerChilds)
             {
-                i.Visible = !isready;
-            }
-        }
-
+                i.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Switches only the label and its shadow; IsReady and the pointer are left alone.
+        /// </summary>
         public void ShowReady(bool show)
         {
             // The position is read from the frame on every call, so the label follows a frame that
@@ -151,13 +181,16 @@
         public void PlayerUpdate(bool connected, bool joined, bool signedIn, string name, bool bigButtonPad, int avatar)
         {
             SelectedAvatar(avatar);
-            // joined sets the visibility of the pointer, its parts and the frame, while the avatar
-            // is applied on every call.
-            pointer.Visible = joined;
-            foreach (cCameraObject i in pointerChilds)
-            {
-                i.Visible = joined;
-            }
+            hasJoined = joined;
+            if (!joined)
+            {
+                // Leaving ends the ready state, so a player who joins again starts by choosing.
+                IsReady = false;
+                ShowReady(false);
+            }
+            // joined sets the visibility of the frame, and a ready player's pointer stays hidden,
+            // while the avatar is applied on every call.
+            UpdatePointerVisibility();
 
             frame.Visible = joined;
         }
@@ -165,12 +198,23 @@
         public void Hide(Abs state, int time, int lenght, bool hide)
         {
             // Frame and pointer slide lenght pixels along X over time, left when hiding and right
-            // otherwise; the ready labels are not moved here.
+            // otherwise; the ready labels do not slide but are switched off and on.
             Vector2 slide = new Vector2(lenght, 0);
 
             if (hide)
             {
                 slide.X = -lenght;
+            }
+
+            if (IsReady)
+            {
+                ShowReady(!hide);
+                if (!hide)
+                {
+                    // The frame has not moved yet, so the labels are put where it will stop.
+                    ready.Position += slide;
+                    readyShadow.Position += slide;
+                }
             }
 
             cImageMotion frameSlide = new cImageMotion();
